A specialised row deployer can vary one detail of a form row only by redoing far more than that detail. To change the percentage width it must replace the whole of Deploy. To change the template or the 30 added for collapsible cells it must rewrite the client-side step. To use another cell deployer type it must discard the cells already built for it. Let subclasses vary each of these four things separately, and let them ask whether the row has a collapsible cell. Existing construction, existing overrides and the output of ordinary rows must stay as they are.

FormRowDeployer is meant to be specialised. Its header comment says that subclasses change the template or the cell deployer type by overriding DeployClientSideCode and replacing Cells, and I know that TouchFormRowDeployer derives from it and overrides DeployClientSideCode. The trouble is that these extension points are much coarser than the things a subclass wants to change, so each small variation costs a copy of logic that belongs in the base class.

The percentage width is the clearest case. It is an inline conditional in the middle of Deploy, giving 0 for FormLayout.Traditional and 100 for every other layout. Deploy is virtual, but a subclass that wants 50 for its rows has to override the whole method, including the loop that deploys the cells and the block that copies their variables, code and initialization onto the row. If the base later changes how cell results are merged, that copy silently falls behind.

The template and the height have a similar problem. DeployClientSideCode loads RowJS and then replaces @Height@ with Row.Height plus 30 when the row has a collapsible cell. RowJS is a private field, and so is hasCollapsibleCell. The comment on the flag even warns that a subclass field with the same name is a separate field. A subclass that overrides this step therefore has to find out for itself whether any cell is collapsible, although the base constructor has just worked that out.

The cell deployer type is fixed in the constructor, where every cell is wrapped with new FormCellDeployer. A subclass that wants another type must let the base build its objects, throw them away and loop over row.Cells again to fill a new collection. That is wasted work, and it is also where a second collapsible check is likely to appear.

For the template, the width and the collapsible allowance I choose protected virtual properties. RowTemplate returns RowJS, PercentageWidth holds the existing layout conditional, and CollapsibleCellAllowance returns 30. They are read only while Deploy runs, after construction is finished, so an override can safely use fields that its own constructor has set. The base values are exactly those used inline today.

The cell type needs a different mechanism. A virtual creation method would match the other hooks, but it would have to be called from the base constructor. In C# that runs the override before the body of the subclass constructor, so any field assigned there would still have its default value. A protected constructor that takes a Func from Cell to FormCellDeployer avoids this, because the subclass passes everything the function needs as captured constructor parameters.

The public constructor keeps its five parameters and chains to the protected one with a lambda that creates a FormCellDeployer from the same arguments as before. FormColumnDeployer constructs rows with those five arguments, so its call compiles and behaves as it does now. The two constructors have different parameter counts, so overload resolution cannot confuse them. Func lives in System, which the file must already import for Environment, so no new using directive is needed.

I considered building the cells lazily when Cells is first read, which would also allow a virtual method. That would move the creation of cell deployers from construction to some later moment, and it would complicate a property that callers may set, even to null. Keeping creation in the constructor preserves the timing and leaves the null check in the cell loop meaningful.

The collapsible flag becomes a protected property, HasCollapsibleCell, with a private setter. A subclass that still overrides DeployClientSideCode completely can read it instead of repeating the check, but it cannot alter it. The flag continues to describe the cells of the row model, so replacing Cells afterwards does not change it. The allowance is separate from the flag: a subclass states how much to add, and the base still decides whether to add it.

Deploy itself also deserves to be split, because it currently mixes the order of the steps with the details of two of them. I move the cell loop into a private DeployCells and the merging into a private AddCellsOutput, so that Deploy runs the row-level steps, deploys the cells, merges the result and returns. Both helpers stay private because they pass FormDeployerOutput around, and I would rather not make that intermediate type part of the contract with subclasses.

Two examples show the effect. A row with height 200 and one collapsible cell gives "230" for @Height@ today, and it still does with the base allowance of 30. A subclass that returns 40 from CollapsibleCellAllowance gets "240" without touching DeployClientSideCode, while its rows without collapsible cells keep "200". For the width, a form with Traditional layout passes 0 to AddPercentageWidth and any other layout passes 100, both before and after. A subclass that returns 50 from PercentageWidth passes 50, where today it would have to restate Deploy.

The edge cases should keep their present outcome. A row whose Cells is null still produces an empty collection, because the creation function is simply never called. A null row is still rejected first, since the chained constructor validates it before doing anything else, and creating the lambda does not touch the row. A null form is still accepted at construction and still fails only when the layout is read, which happens after the cells have been deployed and handed to AddFormCellsOutput. The only new check is on the creation function, and only a subclass that uses the protected constructor can trigger it.

Existing subclasses should need no changes. An override of DeployClientSideCode is called at the same point and with the same arguments, and it simply bypasses RowTemplate and CollapsibleCellAllowance if it does not call the base version. Moving TouchFormRowDeployer to the finer hooks is probably worthwhile, but that can be done separately. One thing to check there is that it declares no member with one of the new names, since that would produce a hiding warning.

Tests should first pin the ordinary output: a row with two cells, one of them collapsible, in a Traditional and in a non-Traditional form, with the cell results in their original order. A small test subclass can then override each property in turn and confirm that only the matching part of the result changes. Another should pass its own creation function and confirm that it runs once per cell, and that Cells contains exactly the objects it returned. A last case with null row.Cells should confirm that the function is never called.

@@ -3,8 +3,10 @@
  * for each of the row's cells. The constructor wraps every cell of the row in a FormCellDeployer
  * and records whether any cell is collapsible. Deploy first fills the row's own output through
  * three overridable steps. It then deploys each cell in order and folds the combined cell results
- * into that output. Subclasses can change the template or the cell deployer type by overriding
- * DeployClientSideCode and replacing Cells.
+ * into that output. A subclass can change the template, the percentage width or the extra height
+ * for collapsible cells by overriding a property, and can choose the cell deployer type through
+ * the protected constructor. Overriding DeployClientSideCode and replacing Cells also remain
+ * possible.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,7 @@
 {
     public class FormRowDeployer
     {
+        // This is the default row template. Subclasses supply their own by overriding RowTemplate.
         readonly string RowJS =
             "\t\t\t\t\t\t\t { " + Environment.NewLine +
             "\t\t\t\t\t\t\t\t xtype: 'panel', " + Environment.NewLine +
@@ -36,10 +39,24 @@
             "\t\t\t\t\t\t\t } " + Environment.NewLine;
 
         public FormRowDeployer(Row row, FormActionCollection events, Form form, Theme theme, FormTargetDevice formTargetDevice)
-        {
-            // Only row is checked here; form is stored as given and is read later in Deploy for
-            // its layout.
+            : this(row, form, cell => new FormCellDeployer(cell, events, form, theme, formTargetDevice))
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the deployer that is created for each cell of the row.
+        /// </summary>
+        /// <param name="row">The row to deploy.</param>
+        /// <param name="form">The form that contains the row.</param>
+        /// <param name="createCellDeployer">
+        /// Called once for each cell, in cell order, while the row deployer is being constructed.
+        /// </param>
+        protected FormRowDeployer(Row row, Form form, Func<Cell, FormCellDeployer> createCellDeployer)
+        {
+            // form is not checked here; it is stored as given and is read later, during Deploy,
+            // for its layout.
             ArgumentValidator.ValidateForNotNull("row", row);
+            ArgumentValidator.ValidateForNotNull("createCellDeployer", createCellDeployer);
             this.Row = row;   
             this.form = form;
             this.Cells = new FormCellDeployerCollection();
@@ -52,10 +69,10 @@
                     if (cell.Collapsible)
                     {
                         // The flag is set once and never reset, so a single collapsible cell is
-                        // enough to add 30 to the row height in DeployClientSideCode.
-                        hasCollapsibleCell = true;
+                        // enough to add CollapsibleCellAllowance to the row height.
+                        HasCollapsibleCell = true;
                     }
-                    this.Cells.Add(new FormCellDeployer(cell, events, form, theme, formTargetDevice));
+                    this.Cells.Add(createCellDeployer(cell));
                 }
 
             }
@@ -64,11 +81,37 @@
         public FormCellDeployerCollection Cells { get; set; }
         protected Row Row { get; set; }
         /// <summary>
-        /// This field is private to this class, so a subclass that declares its own field with the
-        /// same name does not see it.
-        /// </summary>
-        bool hasCollapsibleCell = false;
+        /// True when at least one cell of the row is collapsible. It is determined from the row
+        /// during construction, so replacing Cells does not change it.
+        /// </summary>
+        protected bool HasCollapsibleCell { get; private set; }
         Form form;
+
+        /// <summary>
+        /// The client-side template of the row. A replacement may use the @Width@, @Height@ and
+        /// @Cells@ placeholders.
+        /// </summary>
+        protected virtual string RowTemplate
+        {
+            get { return RowJS; }
+        }
+
+        /// <summary>
+        /// The percentage width of the row. Traditional layout gets a width of 0 and any other
+        /// layout gets 100.
+        /// </summary>
+        protected virtual int PercentageWidth
+        {
+            get { return form.FormLayout == FormLayout.Traditional ? 0 : 100; }
+        }
+
+        /// <summary>
+        /// The height that is added once to a row with one or more collapsible cells.
+        /// </summary>
+        protected virtual int CollapsibleCellAllowance
+        {
+            get { return 30; }
+        }
 
         public virtual FormRowDeployerOutput Deploy(string folder, DeployMode deployMode, SessionVariableCollection sessionVariables, bool isDefaultSite, LocalisationStringsCollection localisationStringsCollection, FormTargetDevice formTargetDevice, bool runtimeAssemblyOnly)
         {
@@ -80,6 +123,16 @@
 
             DeployServerSideCode(output, deployMode, sessionVariables);
 
+            FormDeployerOutput formOutput = DeployCells(folder, deployMode, sessionVariables, isDefaultSite, localisationStringsCollection, formTargetDevice, runtimeAssemblyOnly);
+            AddCellsOutput(output, formOutput);
+            return output;
+        }
+
+        /// <summary>
+        /// Deploys the cells in order and combines their results into one intermediate output.
+        /// </summary>
+        private FormDeployerOutput DeployCells(string folder, DeployMode deployMode, SessionVariableCollection sessionVariables, bool isDefaultSite, LocalisationStringsCollection localisationStringsCollection, FormTargetDevice formTargetDevice, bool runtimeAssemblyOnly)
+        {
             var formOutput = new FormDeployerOutput();
 
             // Cells is a settable property, hence the null check even though the constructor
@@ -101,9 +154,16 @@
                 }
             }
 
+            return formOutput;
+        }
+
+        /// <summary>
+        /// Folds the combined cell results and the percentage width into the output of the row.
+        /// </summary>
+        private void AddCellsOutput(FormRowDeployerOutput output, FormDeployerOutput formOutput)
+        {
             output.AddFormCellsOutput(formOutput);
-            // Traditional layout gets a width of 0 and any other layout gets 100.
-            output.AddPercentageWidth(form.FormLayout == FormLayout.Traditional ? 0 : 100);
+            output.AddPercentageWidth(PercentageWidth);
             // The aggregated cell variables, code and initialization are also copied onto the
             // row's own client and server code, not only handed over through AddFormCellsOutput.
             output.ClientSideCode.AddToVariable(formOutput.ClientSideCode.Variable);
@@ -111,7 +171,6 @@
             output.ClientSideMainCode.AppendToCode(formOutput.ClientSideMainCode.Code);
             output.ClientSideCode.AppendToInitialize(formOutput.ClientSideCode.Initialization);
             output.ServerSideCode.Append(formOutput.ServerSideCode.Code.ToString());            
-            return output;
         }
 
         /// <summary>
@@ -125,10 +184,12 @@
         protected virtual void DeployClientSideCode(FormRowDeployerOutput formRowDeployerOutput, DeployMode deployMode, SessionVariableCollection sessionVariables)
         {
             ArgumentValidator.ValidateForNotNull("formRowDeployerOutput", formRowDeployerOutput);
-            formRowDeployerOutput.ClientSideCode.LoadFromTemplate(RowJS);
-            // The value is the row height plus 30 when any cell is collapsible, formatted with the
-            // invariant culture; for example, height 200 with a collapsible cell gives "230".
-            formRowDeployerOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Height@", (Row.Height + (hasCollapsibleCell ? 30 : 0)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            formRowDeployerOutput.ClientSideCode.LoadFromTemplate(RowTemplate);
+            // The value is the row height plus CollapsibleCellAllowance when any cell is
+            // collapsible, formatted with the invariant culture; for example, height 200 with a
+            // collapsible cell and the default allowance gives "230".
+            int extraHeight = HasCollapsibleCell ? CollapsibleCellAllowance : 0;
+            formRowDeployerOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Height@", (Row.Height + extraHeight).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
